The joystick check proves only that a host starting at x = 1 ends up past x = 3 after one drag to the right. A host that drifts along +x on its own, or that ignores any later change of the stick, passes just as well. The check should also show that pulling the stick to the opposite side brings the host back, and that a host whose joystick nobody touches stays where it is. A failed check in any case must still leave the shared engine tidy for the tests that follow.

The present test puts the pointer down at the origin, drags to (150, 0), drives entity updates until the host's x exceeds 3, tears everything down and then asserts that it got there with z still at 1. That is one stimulus and one response. Nothing ties the direction of the movement to the direction of the stick, and nothing shows that the movement depends on the stick at all.

A concrete wrong behaviour makes the gap plain. Suppose the move machine ignores its input and pushes the host 0.4 along +x on every update. Under the present lines x climbs from 1 to past 3 within a handful of updates, z stays at 1, and the test passes. With an untouched case that runs ten updates, the same host ends near x = 5 where 1 is expected, so the check fails. A second wrong behaviour is a stick whose first drag is latched: the host goes past 3 and keeps going. The present test stops looking at that moment. With a following drag to (-150, 0) and a wait for x below 2, that host never comes back and the check fails.

I put the reversal in the existing test, not in one of its own, because it needs the first leg anyway: the host has to be travelling right before turning it round means anything. It also keeps the host on the stretch between 1 and a little past 3 that the first leg already crosses, so I do not rely on whatever lies at negative x. The threshold of 2 sits well below where the first leg stops, so the host must really travel back to satisfy it. The z check stays right after the first leg, where it stands in effect today. I do not repeat it after the turn, since a host may swing a little sideways while it turns round, and whether this one does still has to be checked.

The untouched case deserves its own test. Idling before the first pointer down inside the drag test would be shorter, but it would mix two questions, and the drag leg would then start from machines that have already been running idle. A separate host keeps the starting conditions of the drag exactly as they are now. Ten updates is one second of entity time at 0.1 per update, probably enough for any unwanted push to show at two decimals. The counter compares with >= so that a condition evaluated once more after success still holds.

Two tests need the same long setup, so the setup becomes a shared helper that takes the scenario as a delegate and hands it the host, the joystick and a way to run updates until a condition holds. Collecting results and asserting them after cleanup, as the code does now, gets awkward with several steps: each step's outcome would need its own variable, and a later leg would run even after an earlier one had failed.

Asserting inside the scenario means cleanup can no longer simply come first. A finally block takes its place, with the same five calls in the same order. It is also stronger than today: an exception thrown while entities update currently skips the cleanup, whereas now it does not. The setup itself stays outside that protection, so a renamed controller field that makes SetValue throw still leaves its objects behind, as it does at present. The header comment therefore has to speak of the scenario and not promise more.

The clock needs care once there is more than one case. Today it is a local that starts at 10.0. If each case restarted it, the second would hand the entity manager a time earlier than the last one it saw, and a manager that keeps the previous time would probably compute a negative step. A static field that only ever rises avoids the question and still gives fixed steps of 0.1 whatever the real frame rate.

What the tests should pin down is then: right drag carries x past 3 with z at 1, left drag afterwards carries x below 2, and no pointer leaves both x and z at 1. I write the delegate types as System.Action and System.Func in full, because importing System would make the bare Object in the cleanup ambiguous with the Unity type. I leave releasing the pointer out: how quickly the host should settle after that is a separate question.

@@ -2,9 +2,10 @@
  * Checks that a joystick drag reaches a followed host's movement. The host gets a runtime
  * controller built from two one-action machines, scene input is initialised for it, and it becomes
  * the camera's follow target. A pointer down at the origin, then a drag to (150, 0), is expected
- * to carry the host along +x from 1 past 3 while z stays at 1. Entity updates are driven by hand
- * with a rising clock, and cleanup runs before the assertions so a failure still leaves the shared
- * engine tidy.
+ * to carry the host along +x from 1 past 3 while z stays at 1, and a further drag to (-150, 0) to
+ * bring it back below 2. A host whose joystick is never touched must stay where it is. Entity
+ * updates are driven by hand with a rising clock, and cleanup runs in a finally block around each
+ * scenario so a failed check still leaves the shared engine tidy.
  */
 using System.Reflection;
 using game.ai.auxliliary;
@@ -23,6 +24,37 @@
 {
     [Fact]
     public void Dragging_the_joystick_moves_the_followed_host_through_its_io_and_move_machines()
+    {
+        WithFollowedHost((host, joystick, runUntil) =>
+        {
+            ((IPointerDownHandler)joystick).OnPointerDown(new PointerEventData(null) { position = Vector2.zero });
+            ((IDragHandler)joystick).OnDrag(new PointerEventData(null) { position = new Vector2(150, 0) });
+            Assert.True(runUntil(() => host.position.x > 3), host.position.ToString());
+            Assert.Equal(1, host.position.z, 2);
+
+            ((IDragHandler)joystick).OnDrag(new PointerEventData(null) { position = new Vector2(-150, 0) });
+            Assert.True(runUntil(() => host.position.x < 2), host.position.ToString());
+        });
+    }
+
+    [Fact]
+    public void An_untouched_joystick_leaves_the_followed_host_in_place()
+    {
+        WithFollowedHost((host, joystick, runUntil) =>
+        {
+            var updates = 0;
+            Assert.True(runUntil(() => ++updates >= 10));
+            Assert.Equal(1, host.position.x, 2);
+            Assert.Equal(1, host.position.z, 2);
+        });
+    }
+
+    // The clock starts at 10.0 and advances 0.1 per frame, so entity time moves in fixed steps
+    // whatever the real frame rate. It is static so that time never steps back between cases.
+    private static double _now = 10.0;
+
+    private static void WithFollowedHost(
+        System.Action<CharacterEntity, mono.ui.FlexJoystick, System.Func<System.Func<bool>, bool>> scenario)
     {
         World.Ready();
         // Lua's require returns whatever sits in package.loaded, so seeding bridge_notify with
@@ -55,19 +87,19 @@
         // GetField returns null and SetValue throws.
         typeof(FlexJoystick_Dll).GetField("_controller", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(joystick, control);
         pad.SetActive(true);
-        ((IPointerDownHandler)joystick).OnPointerDown(new PointerEventData(null) { position = Vector2.zero });
-        ((IDragHandler)joystick).OnDrag(new PointerEventData(null) { position = new Vector2(150, 0) });
 
-        var now = 10.0;
-        // The clock starts at 10.0 and advances 0.1 per frame, so entity time moves in fixed steps
-        // whatever the real frame rate.
-        var moved = Engine.FramesUntil(() => { EntityManager.Update(now += 0.1); return host.position.x > 3; });
-        SceneCenter.followTarget = null;
-        EntityManager.Remove(host);
-        LuaManager.onPreReload?.Invoke();
-        Object.DestroyImmediate(ui);
-        Object.DestroyImmediate(cam);
-        Assert.True(moved, host.position.ToString());
-        Assert.Equal(1, host.position.z, 2);
+        try
+        {
+            scenario(host, joystick, reached =>
+                Engine.FramesUntil(() => { EntityManager.Update(_now += 0.1); return reached(); }));
+        }
+        finally
+        {
+            SceneCenter.followTarget = null;
+            EntityManager.Remove(host);
+            LuaManager.onPreReload?.Invoke();
+            Object.DestroyImmediate(ui);
+            Object.DestroyImmediate(cam);
+        }
     }
 }
